Every combo box item carries the same localized title, whatever control it refers to. Once several are collapsed, they look identical and have to be opened one by one to find the right one. The title should also show the signature held in the item's XML, on one line, shortened when long, with the full text available on hover. It should be current after the item is loaded or saved, return to the plain title when the item is cleared, and survive a reload of the localized texts. Return codes, the XML for a new item and the plain title for items without a signature stay as they are.

The title is set in exactly one place, LoadLocalizedResources, and the only thing that goes into it is the localized string for AS_RES_WindowsComboBoxControl. Nothing about the item itself takes part. Load and save return the embedded editor's result directly, and clear simply calls through, so the wrapper never learns what it is wrapping. Two items that point at different combo boxes therefore get the same title, and a collapsed item offers nothing else to go by.

The piece of data that can tell them apart is already named here. DefaultXml builds an item element wnd_xpath_combo_box with one child, signature, which starts out empty. The editor probably fills that child with whatever identifies the control. I want that text behind the localized title. If it turns out to hold something constant instead, the title gains no value, so that is worth checking against a saved item before relying on it.

I could ask the embedded editor for its current text, but I know of no member on it that offers this, and I do not want to invent one. The calls used here are LoadFormEditor, SaveFormEditor and ClearFormEditor, and the first two are handed the XML node. Reading the signature from that node after the editor has done its work needs no new contract with the editor. The cost is that the title follows loads and saves and does not change while the user is typing. Saving into a scratch node on every keystroke would fix that, but I cannot tell what side effects such a save has, so I leave it out.

The order of the calls matters. On save, the editor has to run first, because the new signature is only in the node afterwards. On load the order is less critical, but I keep it the same, so that if the editor throws, the title is left alone and the exception travels on as it does today. In both methods I keep the editor's result in a local and return it untouched. I do not make the refresh depend on that code, since nothing here says which values mean success; the title simply reflects what the node holds.

I have to be careful about which node arrives. It is probably the item element, in which case signature is a direct child. It could also be the document or a wrapper around the item, since the skeleton in DefaultXml is a complete root element. The lookup accepts both forms: signature directly below the node, or below a wnd_xpath_combo_box child. I avoid a search through all descendants, because that could pick up some unrelated signature deeper down. If a parent holding several items were passed, the first match would win, so this is a point to confirm with the code that calls load and save.

A null node needs a deliberate answer. Today null goes to the editor and whatever it does with it is the outcome. If my lookup dereferenced null, a call that the editor tolerates would begin to fail in the wrapper. So a null node gives an empty signature, just as a node without the element does, and the title falls back to the localized string alone.

The text also needs tidying. InnerText can contain line breaks and indentation if the XML is formatted by hand or the signature has nested elements. I split on whitespace, drop the empty pieces and join with single spaces. A signature of only whitespace becomes empty and counts as none. For the title I cap the text at 40 characters: anything longer is cut to its first 37 characters followed by three dots. The cap affects the display alone, and the tooltip gets the complete tidied text.

Take a node whose signature is "/Window[1]/ComboBox[2]", and suppose the localized title is "Combo box". Today the title reads "Combo box" both before and after loading. With the new code it reads "Combo box - /Window[1]/ComboBox[2]", since those 22 characters fit within the cap. With a signature of 50 characters, the title shows "Combo box - ", then the first 37 characters and "...", while hovering shows all 50. For a fresh item built from DefaultXml the signature is empty and the title stays "Combo box", exactly as now.

LoadLocalizedResources needs thought because it can set the title again at any time, for example if the language changes. If it kept writing the bare string, it would wipe the signature. So the wrapper remembers the signature, and one method composes the title from the resource string and the remembered text; the localization override, load, save and clear all end up there. It asks the resource provider each time and keeps no copy of the string, so a load that happens before localization still shows a proper title.

There is an initialization trap as well. The base class may call LoadLocalizedResources from its own constructor, before the body of this constructor runs. The remembered signature has a field initializer, and those run before the base constructor in C#, so it is already an empty string at that point. The tooltip object is created in the constructor body after InitializeComponent, so it can still be null then, and the title method skips it in that case. Nothing is lost, because no signature can have been read yet. The tooltip is created with the components container so that it is released along with it; I rely on the class disposing that container, which is the usual designer pattern.

Clear does not read the node at all. Whatever the editor leaves in it, the user has asked for an empty item, so the wrapper forgets the signature and goes back to the plain title, with an empty tooltip. Reading the XML there would risk keeping an old signature on a form that is blank.

Since the lookup and the skeleton must agree on the element names, I put the two names in constants and let DefaultXml build its string from them. The result is still <wnd_xpath_combo_box><signature></signature></wnd_xpath_combo_box>, character for character. That matters because DataTransferFrom picks this class by comparing with the same name, wnd_xpath_combo_box. Both it and DataTransferTo create the control with the parameterless constructor, which keeps its shape. The header comment says that all XML reading happens in the editor, which stops being true, so its wording has to change too.

A test should pin the skeleton string, the unchanged return codes of load and save, and the titles for an empty, a short, a 40-character and a 41-character signature, the last being the first one that is cut. It should also load an item, run the localization again and find the signature still present, then clear it and find the plain title. One thing to try by hand is a signature with an ampersand, since the title label probably treats that as a mnemonic marker; the tooltip shows it as written by default.

@@ -1,8 +1,11 @@
 /*
  * Wraps one embedded combo-box editor in a collapsible, removable item with a localized title.
- * Load, save and clear are forwarded unchanged to that editor, so all XML reading and writing
- * happens there. DefaultXml supplies the skeleton for a new item.
+ * Load, save and clear are forwarded unchanged to that editor, which fills the form and does all
+ * XML writing. This class only reads the signature back from the XML and shows it behind the
+ * title, so that several collapsed items can be told apart. DefaultXml supplies the skeleton for
+ * a new item.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,12 +20,14 @@
 			: base()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			m_ttSignature = new ToolTip(components);
 		}
 
         protected override void LoadLocalizedResources()
         {
             base.LoadLocalizedResources();
-            SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_WindowsComboBoxControl"));
+            UpdateTopTextLine();
         }
 
 		public override string DefaultXml
@@ -31,8 +36,8 @@
 			{
 				// The root element name equals the signature that DataTransferFrom maps to this
 				// class. The signature element starts out empty.
-				string sRes = "<wnd_xpath_combo_box><signature>";
-				sRes += "</signature></wnd_xpath_combo_box>";
+				string sRes = "<" + ITEM_ELEMENT + "><" + SIGNATURE_ELEMENT + ">";
+				sRes += "</" + SIGNATURE_ELEMENT + "></" + ITEM_ELEMENT + ">";
 				return sRes;
 			}
 		}
@@ -40,17 +45,70 @@
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
 			// The return code comes straight from the embedded editor.
-			return uC_wnd_xpath_combo_box1.SaveFormEditor(xnIn);
+			int iRes = uC_wnd_xpath_combo_box1.SaveFormEditor(xnIn);
+			ShowSignature(ReadSignature(xnIn));
+			return iRes;
 		}
 
 		public override int LoadFormEditor(XmlNode xnIn)
 		{
-			return uC_wnd_xpath_combo_box1.LoadFormEditor(xnIn);
+			int iRes = uC_wnd_xpath_combo_box1.LoadFormEditor(xnIn);
+			ShowSignature(ReadSignature(xnIn));
+			return iRes;
 		}
 
 		public override void ClearFormEditor(XmlNode xn)
 		{
 			uC_wnd_xpath_combo_box1.ClearFormEditor(xn);
+			ShowSignature(string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the signature as one line of text. The node may be the item element itself or
+		/// its direct parent. Returns an empty string if there is no signature.
+		/// </summary>
+		private static string ReadSignature(XmlNode xn)
+		{
+			if (xn == null)
+			{
+				return string.Empty;
+			}
+			XmlNode xnSignature = xn.SelectSingleNode(SIGNATURE_ELEMENT + " | " + ITEM_ELEMENT + "/" + SIGNATURE_ELEMENT);
+			if (xnSignature == null)
+			{
+				return string.Empty;
+			}
+			string[] arrParts = xnSignature.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", arrParts);
+		}
+
+		private void ShowSignature(string sSignature)
+		{
+			m_sSignature = sSignature;
+			UpdateTopTextLine();
+		}
+
+		/// <summary>
+		/// Composes the title from the localized text and the signature, if there is one.
+		/// </summary>
+		private void UpdateTopTextLine()
+		{
+			string sText = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsComboBoxControl");
+			if (m_sSignature.Length > MAX_SIGNATURE_LENGTH)
+			{
+				sText += " - " + m_sSignature.Substring(0, MAX_SIGNATURE_LENGTH - 3) + "...";
+			}
+			else if (m_sSignature.Length > 0)
+			{
+				sText += " - " + m_sSignature;
+			}
+			SetTopTextLine(sText);
+
+			// The localized resources may be loaded before the constructor has created the tooltip.
+			if (m_ttSignature != null)
+			{
+				m_ttSignature.SetToolTip(m_llTopTextLine, m_sSignature);
+			}
 		}
 
 		/// <summary> 
@@ -117,5 +175,15 @@
 		/// run first.
 		/// </summary>
 		private UC_wnd_xpath_combo_box uC_wnd_xpath_combo_box1;
+
+		// Element names shared by DefaultXml and ReadSignature.
+		private const string ITEM_ELEMENT = "wnd_xpath_combo_box";
+		private const string SIGNATURE_ELEMENT = "signature";
+
+		// Longest signature shown in the title, the tooltip always has the full text.
+		private const int MAX_SIGNATURE_LENGTH = 40;
+
+		private string m_sSignature = string.Empty;
+		private ToolTip m_ttSignature;
 	}
 }
